A SetVideoSourceMode request only makes sense when it names both a video source and a mode, yet today a null, empty or whitespace-only token is accepted at construction and written out as it stands. When such a request is read, blank tokens are stored too, and a repeated token element with a different value silently replaces the first. Blank tokens should be refused on construction, on writing and on reading, and contradicting repeats refused on reading, each with an error that names the token concerned. Usable tokens must pass through unchanged, including any surrounding whitespace.

The request half of this exchange exists to carry two names: which video source to switch, and which mode to switch it to. Nothing in the present lines checks that either name is there. The constructor copies its arguments into the two fields, WriteXmlContent passes those fields to WriteElementString, and the read side stores whatever ReadElementText returns. A request that names nothing is therefore treated exactly like a good one at every step.

That matters more here than for a plain query, because this operation changes the state of a device, and the Reboot flag in the response suggests that the change can restart it. If a token is blank, the best outcome is that the device answers with a fault, which probably says little about which caller left the value out. The mistake is cheap to find on our side and expensive to find from the far end.

A concrete case is new SetVideoSourceModeRequest("src0", ""). Under the present lines the constructor succeeds, videoSourceModeTokenField becomes the empty string, and WriteXmlContent calls WriteElementString for VideoSourceModeToken with that empty string. Under the new lines the constructor throws an ArgumentException whose parameter name is videoSourceModeToken, and no request object comes into being. With "src0" and "mode1" both versions store the same two strings and write the same two elements in the same order.

The constructor is the natural first place for the check, because the client's convenience overload passes its two tokens straight into it. Failing there points at the line where the wrong value was supplied. It also means that this overload throws before it has a task to return, so a caller sees the exception at the call itself and not when awaiting. I find that acceptable for an argument error, but it is a difference that callers can notice.

The constructor cannot be the only place, though. A request can also start out empty and be filled in afterwards, which is what a parameterless constructor with settable properties is for. Refusing blanks in the setters would get in the way of clearing or preparing an object, and it still would not catch a token that is never set at all. So I leave the properties permissive and check again in WriteXmlContent, the point at which the values have to be complete.

On that path the right exception is InvalidOperationException, since no argument is wrong; the object is simply not ready to be written. Both tokens are checked before the first WriteElementString call, so a request with a good source and a blank mode does not leave a lone VideoSourceToken element behind. The base class has probably opened the enclosing element by then. It is still to be confirmed that the client serialises the whole body before it sends anything, but a thrown exception should stop the call either way.

Reading has two separate weaknesses. The first is the same blank token: an empty VideoSourceToken element in the media namespace puts the empty string, or whatever ReadElementText gives for it, into the field and returns true, as if the element had been understood. The second is spelled out by the present comment, which says that a repeated token element overwrites the earlier value.

Take a body with VideoSourceToken "src0" followed by a second VideoSourceToken "src1". Today the first pass sets videoSourceTokenField to "src0", the second sets it to "src1", and the result looks like a clean request for "src1". Anything acting on it, such as a simulated device, would switch a source that the sender may not have meant. Under the new lines the second element raises a FormatException saying that VideoSourceToken is repeated with a different value, and the field still holds "src0" because the assignment never happens.

I refuse only repeats that disagree. If the same token appears twice with the same text there is no ambiguity about what is meant, and today's result is already the right one, so rejecting it would break a sender for no gain. Keeping the first value silently in place of the last would be no better than the present behaviour; it would just guess in the other direction. The comment above the switch has to change with this, because its last sentence stops being true.

To detect a conflict I compare with the value already in the field, and treat a blank one as not yet set. The alternative is a pair of flags recording which elements have been seen, but those would add state to a small message class for very little. The cost is that reading into an instance that already holds a different token now fails where it used to overwrite. The client creates a fresh response object through a factory for each call, and requests are probably read into fresh instances too, but any code that reuses a request object for reading should be checked.

Blank means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace covers. I deliberately do not trim anything. Tokens are opaque names chosen by the device, and if one really is " src0" with a leading space, sending "src0" would name something else. For the same reason the comparison is the ordinary ordinal one on strings, so "src0" and "SRC0" count as different. I also add no length or character rule, since real devices may be looser than any limit I would pick.

There is one gap that I accept. ReadXmlElement is called for elements that are present, so it has no occasion to notice that a token element is missing altogether. Such a request still reads with that field null, as it does now. Closing this would need a step after the last element, which would have to come from the base class. If such an object is written out again, the check in WriteXmlContent does catch it.

The three checks share one private predicate, so the meaning of blank cannot drift between constructing, writing and reading. The two read cases share a helper that takes the element name and the current value, because otherwise the same pair of conditions would stand twice inside the switch. The namespace test stays ahead of it, so an element with a matching name in another namespace is still not read and cannot trigger either error. The response class needs none of this and stays as it is.

Tests should pin down each route separately. Constructing with null, "" and "  " in either position should give an ArgumentException with the matching parameter name, and writing a half-filled request should give an InvalidOperationException that names the element. Reading should refuse a blank token and two different tokens, accept two equal ones, and ignore a VideoSourceToken from another namespace. A last case should send " src0" through writing and reading and find the space still there, so that nobody adds trimming later without noticing.

@@ -2,8 +2,11 @@
  * Models the SetVideoSourceMode exchange. The request carries two string tokens, one naming the
  * video source and one naming the mode. The response carries a single Reboot flag. All child
  * elements are written and read in the ver20 media namespace, and the Reboot value passes through
- * writer.ToXml on the way out and reader.ToBoolean on the way in.
+ * writer.ToXml on the way out and reader.ToBoolean on the way in. A request has to name both the
+ * source and the mode, so blank tokens are refused when it is constructed with them, written or
+ * read.
  */
+using System;
 using SharpOnvifClient.DeviceMgmt;
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -48,14 +51,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a request that is ready to be written. The properties accept any value, so a
+		/// request that is filled in step by step is checked when it is written instead.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the tokens is null, empty or only whitespace.
+		/// </exception>
 		public SetVideoSourceModeRequest(string videoSourceToken, string videoSourceModeToken)
 		{
+			if (!IsUsableToken(videoSourceToken))
+			{
+				throw new ArgumentException("The video source token must not be blank.", nameof(videoSourceToken));
+			}
+			if (!IsUsableToken(videoSourceModeToken))
+			{
+				throw new ArgumentException("The video source mode token must not be blank.", nameof(videoSourceModeToken));
+			}
+
 			videoSourceTokenField = videoSourceToken;
 			videoSourceModeTokenField = videoSourceModeToken;
 		}
 
 		protected override void WriteXmlContent(IXmlWriter writer)
 		{
+			// Both tokens are checked before the first one is written, so a request with only one
+			// usable token writes neither element.
+			CheckTokenForWriting("VideoSourceToken", videoSourceTokenField);
+			CheckTokenForWriting("VideoSourceModeToken", videoSourceModeTokenField);
+
 			writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "VideoSourceToken", videoSourceTokenField);
 			// VideoSourceModeToken always follows VideoSourceToken, matching the Order values 0
 			// and 1 on the properties.
@@ -65,26 +89,62 @@
 		protected override bool ReadXmlElement(IXmlReader reader)
 		{
 			// The switch on the local name, followed by a namespace check, routes each element to
-			// its field. A match in another namespace breaks out and returns false. A repeated
-			// token element overwrites the earlier value.
+			// its field. A match in another namespace breaks out and returns false. A blank token
+			// is refused, and so is a repeated token element whose value differs from the one
+			// already held.
 			switch (reader.LocalName)
 			{
 			case "VideoSourceToken":
 				if (!(reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl"))
 				{
-					videoSourceTokenField = reader.ReadElementText();
+					videoSourceTokenField = ReadToken(reader, "VideoSourceToken", videoSourceTokenField);
 					return true;
 				}
 				break;
 			case "VideoSourceModeToken":
 				if (!(reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl"))
 				{
-					videoSourceModeTokenField = reader.ReadElementText();
+					videoSourceModeTokenField = ReadToken(reader, "VideoSourceModeToken", videoSourceModeTokenField);
 					return true;
 				}
 				break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the text can name a video source or a mode. Whitespace around other text
+		/// is allowed and kept, because tokens are opaque.
+		/// </summary>
+		private static bool IsUsableToken(string token)
+		{
+			return !string.IsNullOrWhiteSpace(token);
+		}
+
+		private static void CheckTokenForWriting(string elementName, string token)
+		{
+			if (!IsUsableToken(token))
+			{
+				throw new InvalidOperationException("SetVideoSourceMode cannot be written without a " + elementName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a token element. The current value is the one held so far; a blank
+		/// one counts as not yet set.
+		/// </summary>
+		private static string ReadToken(IXmlReader reader, string elementName, string currentToken)
+		{
+			string token = reader.ReadElementText();
+			if (!IsUsableToken(token))
+			{
+				throw new FormatException("SetVideoSourceMode has a blank " + elementName + ".");
+			}
+			if (IsUsableToken(currentToken) && token != currentToken)
+			{
+				throw new FormatException("SetVideoSourceMode repeats " + elementName + " with a different value.");
+			}
+			return token;
 		}
 	}
 
